A metadata cache whose stored version record is cut short cannot be opened reliably: reading the version either throws or picks up bytes that are not part of the record. Treat such a record like a missing one, with a warning, so the cache still opens.

MigrateIfNeeded finds the version record and passes bb.Data straight to BitConverter.ToInt32, which needs four bytes. Nothing compares bb.Length with that need. If the array is only as long as the value, a short record makes ToInt32 throw, the buffer is never released, and the same failure comes back on each open because the record stays as it is. If the array is larger than the value, which is possible for a buffer type that carries its own Length, the result is built partly from bytes that do not belong to the record. The module builds this database from its own code with new MetadataObjectDatabase(this, _currentdb), so the exception probably surfaces there.

A short value names no version, and the method already has an answer for that: a missing record leaves version at 0 and turns conversion on. I want a short record to take the same route. Throwing a clearer message is the other choice, and it suits a version that is too new, but here it would leave a cache shut over a few lost bytes. Conversion also ends with the version being written afterwards, so the damaged record should be replaced by a whole one. I log a warning, since a rerun of the migration would otherwise have no visible cause, and I move the release into a finally block so the buffer goes back whatever happens in between.

Take a two-byte value, 02 00. Today an array of exactly two bytes makes ToInt32 throw an ArgumentException. With the check, version stays 0, the warning gives 2 bytes instead of 4, and 0 < 2 starts the conversion. A four-byte 02 00 00 00 on a little-endian machine reads as 2 both before and after.

An empty value falls on the same side as the two-byte one. A value longer than four bytes still has its first four read, as the existing comment says, and I leave that alone. The summary mentions only a missing record as 0, so it has to name the short one too. A test should store values of zero, three and four bytes under the version key, and check that the first two open and end with a readable version 2, while a four-byte 2 opens without the warning.

@@ -97,10 +97,10 @@
         const int CurrentVersion = 2;
 
         /// <summary>
-        /// Reads the stored version, treating a missing record as 0, and refuses a newer version
-        /// than this code knows. Both legacy tags are always scanned. Below version 2 their records
-        /// are converted and the version is written afterwards. At version 2 the scan only deletes
-        /// leftovers, and a failure there is logged instead of thrown.
+        /// Reads the stored version, treating a missing or too short record as 0, and refuses a
+        /// newer version than this code knows. Both legacy tags are always scanned. Below version 2
+        /// their records are converted and the version is written afterwards. At version 2 the scan
+        /// only deletes leftovers, and a failure there is logged instead of thrown.
         /// </summary>
         static void MigrateIfNeeded(IKeySpace ks)
         {
@@ -111,8 +111,16 @@
             // The stored version is the first four bytes of the value, read with the machine's
             // byte order, the same order BitConverter.GetBytes uses when it is written below.
             if (ks.TryGetValue(key, out bb)) {
-                version = BitConverter.ToInt32(bb.Data, 0);
-                bb.Release();
+                try {
+                    // A shorter value names no version. It is read like a missing record, so the
+                    // migration runs again and writes a whole one.
+                    if (bb.Length >= sizeof(int))
+                        version = BitConverter.ToInt32(bb.Data, 0);
+                    else
+                        Log.WriteWarning($"[metadata] version record is {bb.Length} bytes instead of {sizeof(int)}, treating it as missing");
+                } finally {
+                    bb.Release();
+                }
             }
 
             // Example: a database with no version record reads as 0, so 0 < 2 turns conversion on.
